The info window shows the date of the loaded XML file on its own line. When no XML file has been loaded, or the file carries no date, that line shows a date in year 1 (for example "01.01.0001"), which looks like real data and misleads. In that case the line should keep its caption and leave the value empty, as other missing values already do.

Today the date line is built by passing `gInfo.DatumXML.ToShortDateString()` straight to `GetLine`. Because `ToShortDateString` is called on it directly, `DatumXML` is a plain `DateTime`, not a nullable one. A `DateTime` that was never assigned is `default(DateTime)`, which equals `DateTime.MinValue`, the first day of year 1. Nothing in the info lines checks for that value. The model probably leaves the date at its default when no XML has been read or the file has no date. The memo then formats the default like a real date: "01.01.0001" under a German culture, "1/1/0001" under en-US. A user reading the summary cannot tell that there is no date at all.

The file already has a convention for missing values. `GetLine` formats a null value as empty text, so a missing name shows as "Caption: ". The date line should follow that convention and show its caption with nothing after the colon. I do not want a placeholder word: there is no resource for one, and a hard-coded string would break the localisation that every other caption and the yes/no words go through. I also keep `GetLine` as it is. It takes strings, and what needs fixing is only the conversion of the date to text. So a small private static helper turns the `DateTime` into the displayed text: empty for `DateTime.MinValue`, `ToShortDateString()` for anything else. The date line passes the helper's result to `GetLine` instead of calling `ToShortDateString` itself. The line stays in the same place, and its caption comes from `ResourceMain.status_DateXML` as before.

The check uses `==` against `DateTime.MinValue`. `DateTime` equality compares ticks only, so it ignores `Kind`, and a default value of any kind is caught. A real date such as 17 May 2023 is unchanged: it still gives "17.05.2023" in German culture, because the helper uses the same short date format. The existing comment that the XML date uses the current culture's short date format therefore stays true. I leave `DateTime.MaxValue` and other unusual dates alone, since nothing in this code suggests they occur. The other twelve lines, their order, the newline joining and the caret placement are untouched, and the form is still created the same way with its parameterless constructor.

For an example, take a model whose `DatumXML` was never set. Today the eighth line reads "<caption>: 01.01.0001" in German culture. After the fix it reads "<caption>: ". With `DatumXML` set to 17 May 2023, both versions give "<caption>: 17.05.2023".

A test should pin both cases. With no XML loaded, the memo of a freshly built `InfoForm` must not contain a year-1 date. With a known date, the line must show exactly the culture's short date string. The screen test that only constructs the form keeps working, because the constructor and the line count do not change.

@@ -54,7 +54,7 @@
                 GetLine(ResourceMain.info_NameStandort, gInfo.NameStandort),
                 GetLine(ResourceMain.info_RegNr, gInfo.RegNr),
                 choiceService.SetKennzahlenJahrAuditJahrText(gInfo.IndicatorYear),
-                GetLine(ResourceMain.status_DateXML, gInfo.DatumXML.ToShortDateString()),
+                GetLine(ResourceMain.status_DateXML, GetDateText(gInfo.DatumXML)),
                 GetLine(ResourceMain.info_NameTudokusys, gInfo.NameTudokusys),
                 GetLine(ResourceMain.info_VersionTudokusys, gInfo.VersionTudokusys),
                 GetLine(ResourceMain.info_PCOXMLLoaded, GetYesNo(gInfo.IsPCOXMLSuccessfullyLoaded)),
@@ -70,6 +70,22 @@
             return String.Format("{0}: {1}", caption, value);
         }
 
+        /// <summary>
+        /// Short date text for an info line, or empty text when the date was never set.
+        /// </summary>
+        private static string GetDateText(DateTime date)
+        {
+            // An unset date is DateTime.MinValue, the first day of year 1. Printing it would look
+            // like real data, so it is shown as empty text, the same way GetLine shows a missing
+            // value, giving "Caption: ".
+            if (date == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return date.ToShortDateString();
+        }
+
         private static string GetYesNo(bool value)
         {
             // The yes and no words come from the patient info resources, not the main resources
